A group visit status can say a visit was productive and still carry a reason, which is only meant to explain why a visit was not productive. Nothing stops the two from disagreeing, so such records get stored locally and synchronised with a reason that contradicts the flag. Reports and screens that read ReasonId then show an unproductive reason next to a productive visit. A record should never hold a reason while it is marked productive, whichever of the two values is assigned first. A reason should stay as assigned while the flag is false or unknown.

Today `Productive` and `ReasonId` are plain wrappers around `_Productive` and `_ReasonId`. The comment above them says so directly: they are nullable and independent, and a reason can be stored whatever the flag holds. That is the weakness. The reason only makes sense for a visit that was not productive. Nothing on the entity enforces that, so a record with `Productive == true` and a non-null `ReasonId` is accepted as is and handed to the sync provider.

The cause is that the rule lives nowhere. The view model builds a fresh `GroupVisitStatus` and presumably fills its properties from the screen. If the user first picks a reason and then switches the visit to productive, both values survive. Order of assignment matters too. The rule has to hold whether the flag or the reason is set first.

I want to enforce it in the two setters and keep the rule in one small private static helper, `ReasonFor(bool? productive, int? reasonId)`. It returns null when `productive == true` and otherwise returns the reason unchanged. The `Productive` setter stores the new flag and then passes the current `_ReasonId` through the helper, so marking a visit productive clears any reason already held. The `ReasonId` setter stores `ReasonFor(_Productive, value)`, so a reason assigned while the visit is productive is discarded. One helper used from both setters keeps the two paths from drifting apart.

The code suggests other routes. I could leave the field alone and have the `ReasonId` getter return null for productive visits. But the stored field would still hold the contradicting value. Siaqodb works on the fields named in `UseVariable`, so queries and probably the synchronised data would still see it. Another route is to throw from the setter. Any caller that happens to set the reason before the flag would then crash, even though its final state would be consistent after clearing. Silently dropping the reason is the gentler choice and matches what the caller means.

Edge cases: `Productive == null` means the outcome is not known yet, so the reason is kept, and `false` keeps it too. Comparing `productive == true` on a `bool?` handles null without unwrapping. Switching a visit from true back to false does not bring back a reason that was cleared earlier. The caller has to assign one again, and I think that is right, since the old value was dropped on purpose. Setting `ReasonId` to null always works. Records already in the local store are probably loaded by writing fields directly, not by calling setters, so an existing inconsistent record stays as it is until one of the two properties is assigned. The stored format and field names do not change, so sync and saved data are unaffected.

Some examples, starting from a new object. Setting `ReasonId = 3` and then `Productive = true` leaves `ReasonId` at 3 today, and with the new lines it reads null. Setting `Productive = true` and then `ReasonId = 4` gives 4 today and null afterwards. Setting `Productive = false` and then `ReasonId = 4` gives 4 both before and after. So does leaving `Productive` null and assigning 4.

The comment above the two properties becomes false, so I rewrite it to describe the new rule. I also add a line to the file header and to the class summary, because the header lists the reason as a plain field and the summary is the first thing a reader sees. The helper gets its own short summary next to the constructor.

A test should cover both assignment orders with `Productive = true` and check that `ReasonId` ends up null. It should check that reasons survive with the flag false or null, and that going from true to false leaves `ReasonId` null until it is assigned again. It should also confirm that the other properties, `Remark` in particular, are untouched by changing the flag.

@@ -3,6 +3,7 @@
  * date, a user, a productive flag, a reason, a remark and a separate sync visit date. It derives
  * from SiaqodbOfflineEntity for local storage and synchronisation by the Siaqodb sync provider.
  * Each property wraps the private field named in its UseVariable attribute.
+ * A reason is only kept for a visit that is not marked productive.
  */
 using System;
 using Microsoft.Synchronization.ClientServices;
@@ -16,7 +17,8 @@
 namespace TORVANEX
 {
     /// <summary>
-    /// GroupVisitStatus Data Object
+    /// GroupVisitStatus Data Object. A visit marked productive carries no reason; see Productive
+    /// and ReasonId.
     /// </summary>
     public class GroupVisitStatus : SiaqodbOfflineEntity
     {
@@ -55,22 +57,28 @@
             set { _UserId = value; }
         }
         /// <summary>
-        /// Productive and ReasonId are nullable and independent. A reason can be stored whatever
-        /// the flag holds.
+        /// Productive and ReasonId are nullable. A reason only describes a visit that is not
+        /// productive, so marking the visit productive clears any stored reason, and a reason
+        /// assigned while the visit is marked productive is discarded. While Productive is null
+        /// or false a reason is kept as assigned.
         /// </summary>
         private bool? _Productive;
         [UseVariable("_Productive")]
         public bool? Productive
         {
             get { return _Productive; }
-            set { _Productive = value; }
+            set
+            {
+                _Productive = value;
+                _ReasonId = ReasonFor(_Productive, _ReasonId);
+            }
         }
         private int? _ReasonId;
         [UseVariable("_ReasonId")]
         public int? ReasonId
         {
             get { return _ReasonId; }
-            set { _ReasonId = value; }
+            set { _ReasonId = ReasonFor(_Productive, value); }
         }
         private string _Remark;
         [UseVariable("_Remark")]
@@ -102,6 +110,19 @@
             set { _ZENVAROAccId = value; }
         }
 
+        /// <summary>
+        /// Returns the reason that may be kept alongside the given productive flag: none for a
+        /// productive visit, otherwise the reason unchanged.
+        /// </summary>
+        private static int? ReasonFor(bool? productive, int? reasonId)
+        {
+            if (productive == true)
+            {
+                return null;
+            }
+            return reasonId;
+        }
+
         public GroupVisitStatus() { }
     }
 }
